The payment summary for a consignment note says nothing about a payment method that is enabled in PaymentTerm but has no amount. The note then reads as if that method had never been chosen, so staff cannot notice the missing figure. Such a method should appear in its usual position, marked as having no amount filled in. Methods that have an amount should read exactly as they do today.

GetPaymentTermString turns the flags in PaymentTerm into readable text. For each position that holds "1", the switch picks a method and appends its amount, but every case first checks that the amount is not null. When the check fails, the case simply breaks. Two different situations therefore give the same text: a method that is not enabled, and a method that is enabled but has no amount. The second one is a gap in the note's data, and a summary is a natural place for a person to see it.

Take a PaymentTerm of "10010" with SpotPay null and PickUpPay 60. Today the switch contributes only "提付60元,", and the enabled 现付 leaves no trace. With the change it contributes "现付未填金额,提付60元,". If SpotPay is 40 instead, both versions give "现付40元,提付60元,", because the wording for a present amount keeps the same name, amount, 元 and comma. An amount of 0 is not null, so it still reads "现付0元," and is not reported as missing.

The direct way would be to give each of the five cases an else branch. That would repeat the marker text five times beside five nearly identical format strings, and one of them could easily drift later. I prefer a small private helper that takes the method name and the amount and returns the finished entry, so each case is reduced to one Append call. The helper takes the amount as object. A nullable value without a value boxes to null, so the null test gives the same answer as before, and string.Format already receives its arguments as objects, so the amount is formatted as it is now. This also means that the helper does not depend on the exact numeric type of the amount properties.

The marker has to end with a comma like the other entries, otherwise it would run into the entry after it. Positions whose flag is not "1" still never reach the switch, so disabled methods stay absent. A flag beyond the five known positions still matches no case and adds nothing. Two comments stop being true and have to change with the code: the summary on GetPaymentTermString, which limits the entries to amounts that are non-null, and the remark in the first case that says a null amount is skipped.

A test should pin down three things: an enabled method with a null amount gives the marker in its flag position, an enabled method with an amount, including 0, keeps its present wording, and a disabled method with a null amount gives nothing. The text can become somewhat longer than today, so it is worth checking that the controls that display it have enough room when several amounts are missing. Any other code that calls this method will show the marker too, which is probably what its readers want as well.

@@ -234,8 +234,18 @@
 			hrHFF5ofGjp.DataSource = List;
 		}
 		/// <summary>
+		/// Returns the summary entry of one enabled payment method, ending with a comma. A null
+		/// amount gives a marker that says the amount is not filled in; zero counts as an amount.
+		/// </summary>
+		private static string FormatPaymentEntry(string methodName, object amount) {
+			if (amount == null) {
+				return string.Format("{0}未填金额,", methodName);
+			}
+			return string.Format("{0}{1}元,", methodName, amount);
+		}
+		/// <summary>
 		/// Returns text that always starts with the freight fee, followed by one entry for each
-		/// enabled payment method whose amount is non-null.
+		/// enabled payment method. An enabled method whose amount is null is marked as not filled in.
 		/// </summary>
 		private string GetPaymentTermString(ConsignmentNoteDTO note) {
 			StringBuilder sbNote = new StringBuilder();
@@ -249,26 +259,21 @@
 					if (note.PaymentTerm.Substring(i, 1) == "1") {
 						switch (i) {
 						case 0:
-							// A flagged method whose amount is null is skipped. The same holds for
-							// each case below.
-							if (note.SpotPay != null)
-								sbNote.Append(string.Format("现付{0}元,", note.SpotPay));
+							// A flagged method whose amount is null still gets an entry, so the gap
+							// is visible. The same holds for each case below.
+							sbNote.Append(FormatPaymentEntry("现付", note.SpotPay));
 							break;
 						case 1:
-							if (note.GetReceiptPay != null)
-								sbNote.Append(string.Format("回付{0}元,", note.GetReceiptPay));
+							sbNote.Append(FormatPaymentEntry("回付", note.GetReceiptPay));
 							break;
 						case 2:
-							if (note.MonthlyStatement != null)
-								sbNote.Append(string.Format("月结{0}元,", note.MonthlyStatement));
+							sbNote.Append(FormatPaymentEntry("月结", note.MonthlyStatement));
 							break;
 						case 3:
-							if (note.PickUpPay != null)
-								sbNote.Append(string.Format("提付{0}元,", note.PickUpPay));
+							sbNote.Append(FormatPaymentEntry("提付", note.PickUpPay));
 							break;
 						case 4:
-							if (note.DebtPay != null)
-								sbNote.Append(string.Format("欠付{0}元,", note.DebtPay));
+							sbNote.Append(FormatPaymentEntry("欠付", note.DebtPay));
 							break;
 						}
 					}
